On the product details screen, a modification picker always opens its horizontal value list at the first value. If the chosen size or colour sits further along, shoppers cannot see what is selected without scrolling, and choosing a half-hidden value leaves it at the edge. Each list should open with the selected value in view, already highlighted, and should glide to centre a value whenever the selection moves to a different one, whether by tap or otherwise. Text and image values should also share one selection behaviour instead of two copies, keeping their current tap areas and the order in which a selection is passed on.

The picker's inner list is built in BindPicker. It creates an adapter over vm.Values, then gives the RecyclerView a brand new horizontal LinearLayoutManager. Nothing in that setup asks which value is selected, and a fresh layout manager starts from position zero. So the list always opens at its first value, however far along the selected one is.

Take a picker with eight sizes where the sixth, index 5, is selected. With the present lines the list lays out from index 0, and if only four cells fit, the selected size is off the right edge. The label above still names the chosen value, but the list itself looks as though nothing is selected. Binding the picker cell again builds another layout manager, so the same thing happens each time.

There is a second, smaller gap in the cells. Both OnBindEnumModification and OnBindImageModification set card.Activated to true at first and wait for the Selected stream to say otherwise. That stream is observed on the main thread scheduler, so a selected cell may well be drawn idle before it turns highlighted. Today this is mostly hidden because the selected cell is often off screen. Once the list opens at that cell, a flicker there would be the first thing a shopper sees.

For opening, I work out the selected index before the layout manager is attached and, when it is greater than zero, call ScrollToPositionWithOffset with a 32 dp offset. In the example the sixth size then starts 32 dp in from the leading edge, so a strip of the fifth shows and hints that there is more to the left. Plain ScrollToPosition would put the selected cell flush with the edge and hide that hint. The offset goes through DpToPx, which is how the banner margin is already converted.

Exact centring on open would be nicer in principle, but it needs the widths of the list and of the cell, and neither is known before the first layout. Waiting for a layout pass and correcting afterwards would show a jump. The small fixed offset needs no measuring and is good enough for a first view. If the selected value is near the end, the layout manager closes the gap on the right by itself, and a list that fits completely stays aligned to its start.

For following, I want the list to react to Selected on the values, not to the click. One option is to scroll from the OnSelect handler in each value cell. That covers taps, but only cells that are currently bound have such a subscription, so a value chosen by the view model while its cell is off screen would never be followed. BindPicker holds all the values, so it can merge their Selected streams, keep only the true reports and map each to its index.

The stream probably reports its current value on subscription, since the cells' highlight seems to depend on that. I do not want that first report to start an animation towards a value the list has just opened at. A local followedIndex, initialised from the same selected index, settles it: a report for the index already followed is ignored, and only a different index starts a scroll. This holds whether or not an initial report arrives.

Continuing the example, choosing index 6 yields a report of 6 against a followedIndex of 5, so followedIndex becomes 6 and a smooth scroll begins. In the present lines the same choice changes the cell's look, the value label and the stored selection, but the list does not move. A side effect I accept is that clearing a value and choosing the same one again does not scroll, because the list has already been brought to it once.

The stock LinearSmoothScroller stops as soon as the target is fully visible, which leaves a tapped cell pressed against the edge and its next neighbour hidden. A small subclass that overrides CalculateDtToFit to align the middles fixes that. For a box from 0 to 1000 and a cell from 900 to 1100, the middles are 500 and 1000, so the result is -500 and the content moves left by half the box. Cells near either end cannot reach the middle, and the list simply stops at its limit.

The two cell binders contain the same three steps after their own setup: show the Selected state, pass OnSelect to the parent picker and then to WriteSelected, and bind the click to Tap. Since the first step has to change in both, I would rather move all three into one method than fix the highlight twice. Only the click target really differs: the whole item view for text values, the image for image values. So it becomes a parameter.

In the shared method the look is applied at once from vm.Selected, and the stream then keeps it current through the same helper. Selected and Activated stay opposite, Hovered is cleared and the card is invalidated, as now. For a selected value the first state is therefore Selected true and Activated false, where today it begins with Activated true. For an unselected value Activated still starts as true, and a reused card now also drops any Selected flag immediately.

The order on a selection matters and stays: parentPickerVm.OnSelectValue runs first, then ViewModel.WriteSelected, so the picker already holds the value when it is stored. The signatures of BindPicker and of both cell binders stay as they are too, because the fragment's picker setup passes lambdas that call the two binders with the picker, the holder, the value and the disposables. The cast of vm.Values simply moves into a local used for the index, the adapter and the streams.

The merged subscription goes into the disposable BindPicker receives, so it should end together with the picker's other bindings and not drive a list that has been reused. I considered remembering a manual scroll position per picker as well. That needs state beyond the cell and rules for when it is outdated, while opening at the selection already answers the actual complaint. A picker with nothing selected gets an index of -1 and opens at the start, as today.

Tests should pin down the opening position for no selection, for the first value and for a later one, and that a report of the value already followed starts no scroll while a different index does. A selection made by the view model on an unbound value should scroll as well. For cells, both kinds should show a selected value highlighted right after binding, keep their own tap area, and call the parent picker before the view model. The centring arithmetic can be checked directly with the numbers above.

@@ -2,7 +2,8 @@
  * Binds the product details screen's list cells and side widgets: modification pickers with
  * horizontal value lists, an endless auto-scrolling banner pager, characteristic and shop rows,
  * favorites and review widgets, plus navigation to related screens. A picker cell builds an inner
- * adapter, and each value cell subscribes to its value's Selected and OnSelect streams. A
+ * adapter whose list opens at the selected value and scrolls to later selections, and each value
+ * cell subscribes to its value's Selected and OnSelect streams through one shared method. A
  * selection goes first to the parent picker and then to the fragment's view model. Cell
  * subscriptions go into the CompositeDisposable passed in for that cell. The banner setup returns
  * its adapter and auto-scroller, and SyncBanners later swaps in new URLs and jumps back to the
@@ -69,7 +70,8 @@
     #region Modifications
     /// <summary>
     /// Sets up one picker cell: the name and value labels plus a horizontal inner list whose cells
-    /// are bound by the supplied delegate with the picker's values.
+    /// are bound by the supplied delegate with the picker's values. The list opens with the selected
+    /// value in view and glides to centre a value that becomes selected later.
     /// </summary>
     void BindPicker(
         CachingViewHolder vh,
@@ -85,16 +87,46 @@
         // the hint is no longer shown.
         var originalValueColor = modificationValueTextView.TextColors;
 
+        var values = (IReadOnlyList<ModificationValueViewModel>)vm.Values;
+        // Index of the value the list was last scrolled for; -1 while nothing has been selected.
+        var followedIndex = SelectedIndexOf(values);
+
         var adapter = new ObservableRecyclerAdapter<ModificationValueViewModel, CachingViewHolder>
         {
             CellLayoutId = cellLayoutId,
             BindViewHolderDelegate = bindViewHolderDelegate,
-            DataSource = (IReadOnlyList<ModificationValueViewModel>)vm.Values,
+            DataSource = values,
         };
 
         valuesList.SetAdapter(adapter);
 
-        valuesList.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false));
+        var layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false);
+        valuesList.SetLayoutManager(layoutManager);
+
+        // The offset leaves a strip of the previous value visible, hinting that the list also
+        // scrolls back.
+        if (followedIndex > 0)
+        {
+            layoutManager.ScrollToPositionWithOffset(followedIndex, 32f.DpToPx());
+        }
+
+        // All values are observed here rather than in their cells, so a selection is followed even
+        // when the value's cell is off screen. A report of the value already followed is ignored.
+        values
+            .Select((value, index) => value
+                .OnPropertyChanges(c => c.Selected)
+                .Where(selected => selected)
+                .Select(_ => index))
+            .Merge()
+            .ObserveOn(MainThread.Scheduler)
+            .Where(index => index != followedIndex)
+            .Subscribe(
+                index =>
+                {
+                    followedIndex = index;
+                    layoutManager.StartSmoothScroll(new CenteringSmoothScroller(valuesList.Context!, index));
+                })
+            .AddTo(disposable);
 
         // The hint is shown in black only while the warning is hidden and nothing is selected; for
         // example, with the warning visible and no value selected, ModificationValue is shown in
@@ -106,6 +138,43 @@
             .AddTo(disposable);
     }
 
+    /// <summary>
+    /// Index of the first selected value, or -1 when none is selected.
+    /// </summary>
+    static int SelectedIndexOf(IReadOnlyList<ModificationValueViewModel> values)
+    {
+        for (var i = 0; i < values.Count; i++)
+        {
+            if (values[i].Selected)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Scrolls until the middle of the target cell meets the middle of the list, as far as the
+    /// list's ends allow.
+    /// </summary>
+    sealed class CenteringSmoothScroller : LinearSmoothScroller
+    {
+        public CenteringSmoothScroller(Context context, int targetPosition)
+            : base(context)
+        {
+            TargetPosition = targetPosition;
+        }
+
+        public override int CalculateDtToFit(int viewStart, int viewEnd, int boxStart, int boxEnd, int snapPreference)
+        {
+            var boxMiddle = boxStart + (boxEnd - boxStart) / 2;
+            var viewMiddle = viewStart + (viewEnd - viewStart) / 2;
+
+            return boxMiddle - viewMiddle;
+        }
+    }
+
     void OnBindEnumModification(IModificationItemViewModel parentPickerVm, CachingViewHolder vh, ModificationValueViewModel vm, CompositeDisposable disposables)
     {
         var itemView = vh.ItemView;
@@ -114,23 +183,45 @@
 
         valueTextView.Text = vm.Text;
 
-        // Cells start in the activated (idle) look until the Selected stream reports a value.
-        card.Activated = true;
+        // Tapping anywhere on the cell runs the value's Tap command.
+        BindValueSelection(parentPickerVm, vm, card, itemView, disposables);
+    }
+
+    void OnBindImageModification(IModificationItemViewModel parentPickerVm, CachingViewHolder vh, ModificationValueViewModel vm, CompositeDisposable disposable)
+    {
+        var imageView = vh.RequireCachedView<ImageView>(Resource.Id.imageView);
+        var card = vh.RequireCachedView<View>(Resource.Id.cardView);
+
+        // The preview loads only when a URL is present; otherwise the image view is left as it is.
+        if (!string.IsNullOrEmpty(vm.Preview))
+        {
+            imageView.FromUrl(vm.Preview!, false);
+        }
+
+        // Unlike enum values, the click is bound on the image itself rather than the whole item
+        // view.
+        BindValueSelection(parentPickerVm, vm, card, imageView, disposable);
+    }
+
+    /// <summary>
+    /// Selection behaviour shared by all value cells: the card shows the Selected state, a tap on
+    /// the click target runs the value's Tap command, and a selection is passed on.
+    /// </summary>
+    void BindValueSelection(
+        IModificationItemViewModel parentPickerVm,
+        ModificationValueViewModel vm,
+        View card,
+        View clickTarget,
+        CompositeDisposable disposables)
+    {
+        // Applied right away, so a list that opens at the selected value draws it highlighted from
+        // the start and a reused card does not keep its previous look.
+        ShowSelected(card, vm.Selected);
 
         vm
             .OnPropertyChanges(c => c.Selected)
             .ObserveOn(MainThread.Scheduler)
-            .Subscribe(
-                selected =>
-                {
-                    // Selected and Activated are kept opposite and Hovered cleared, so the
-                    // state-based background shows exactly one look; Invalidate forces the redraw.
-                    card.Selected = selected;
-                    card.Activated = !selected;
-                    card.Hovered = false;
-
-                    card.Invalidate();
-                })
+            .Subscribe(selected => ShowSelected(card, selected))
             .AddTo(disposables);
 
         vm
@@ -146,55 +237,20 @@
                 })
             .AddTo(disposables);
 
-        // Tapping anywhere on the cell runs the value's Tap command.
         new EBinding()
-            .Add(itemView, nameof(View.Click), vm.Tap)
+            .Add(clickTarget, nameof(View.Click), vm.Tap)
             .AddTo(disposables);
     }
 
-    void OnBindImageModification(IModificationItemViewModel parentPickerVm, CachingViewHolder vh, ModificationValueViewModel vm, CompositeDisposable disposable)
-    {
-        var imageView = vh.RequireCachedView<ImageView>(Resource.Id.imageView);
-        var card = vh.RequireCachedView<View>(Resource.Id.cardView);
-
-        // The preview loads only when a URL is present; otherwise the image view is left as it is.
-        if (!string.IsNullOrEmpty(vm.Preview))
-        {
-            imageView.FromUrl(vm.Preview!, false);
-        }
-
-        card.Activated = true;
-
-        vm
-            .OnPropertyChanges(c => c.Selected)
-            .ObserveOn(MainThread.Scheduler)
-            .Subscribe(
-                selected =>
-                {
-                    card.Selected = selected;
-                    card.Activated = !selected;
-                    card.Hovered = false;
-
-                    card.Invalidate();
-                })
-            .AddTo(disposable);
-
-        vm
-            .OnSelect
-            .ObserveOn(MainThread.Scheduler)
-            .Subscribe(
-                selected =>
-                {
-                    parentPickerVm.OnSelectValue(selected);
-                    ViewModel.WriteSelected(parentPickerVm, selected);
-                })
-            .AddTo(disposable);
-
-        // Unlike enum values, the click is bound on the image itself rather than the whole item
-        // view.
-        new EBinding()
-            .Add(imageView, nameof(View.Click), vm.Tap)
-            .AddTo(disposable);
+    static void ShowSelected(View card, bool selected)
+    {
+        // Selected and Activated are kept opposite and Hovered cleared, so the state-based
+        // background shows exactly one look; Invalidate forces the redraw.
+        card.Selected = selected;
+        card.Activated = !selected;
+        card.Hovered = false;
+
+        card.Invalidate();
     }
     #endregion
 
